The cloud sync state machine assumes every Google Play Games callback arrives and succeeds. If the open, read or commit callback never comes, the component stays in SYNCING or COMMITTING forever and later Sync requests are never picked up. A failed commit still copies local data into LastSyncedData, as if the cloud held it. Callers also have no way to tell a failed sync from a successful one. A failed attempt then waits the full interval before the next try. Stalled requests should give up, and late answers should be ignored. Failed commits must not count as synced, callers must be able to check whether the last sync succeeded, and failures should be retried sooner.

Update drives everything from `_state`. It leaves SYNCING only when `_syncDone` is true and leaves COMMITTING only when `_committingDone` is true. Those flags are set only by the platform callbacks OnCompleted, OnBinaryDataRead and OnComitted. If the plugin never calls back, for example after a network stall or because the app was paused at the wrong moment, nothing else moves the machine. The IDLE branch is the only place that reads `_startSync`, so every later Sync call just overwrites `_requestedData`. No sync runs again until the app restarts, and OnSyncDone never fires for the stuck request.

The second weakness is in COMMITTING. OnComitted ignores its status and sets `_committingDone = true`. The COMMITTING case then calls `LastSyncedData.Replace(_localData)` unconditionally, and the comment above that case already says so. Take a local tag of 7 against a cloud tag of 5 with a commit that comes back as a failure. Today LastSyncedData holds the tag-7 data while the cloud still holds tag 5. OnSyncDone reports (false, false, false), exactly as it does for a real success. The next attempt then waits the full 180 seconds, because `_lastSyncedTime` is stamped when the sync starts.

I want three things. Each request should either finish or give up after a bounded wait. LastSyncedData should move to local data only after a successful commit. Every request should leave behind a success or failure result that the caller can read. I also want TimeToSync to come back sooner after a failure.

For the bounded wait, I record the unscaled time when SYNCING or COMMITTING is entered, through a small SetState helper. Each of those cases gets an `else if` branch that gives up once 30 seconds have passed without the flag. A timeout in SYNCING also clears `_metadata` and `_toSave` so nothing half-prepared can be committed. Both timeouts go to CLOSING, so OnSyncDone still fires exactly once per request. The existing CLOSING comment promises that, and it stays true. One timeout spans both the open and the read, because OnCompleted chains straight into ReadBinaryData and SYNCING covers both. I considered separate timers per callback. They would add states without any clear gain.

A timeout creates a new hazard. The abandoned callback may still arrive later, perhaps while a newer request is in SYNCING, and it would then write `_metadata`, `_toSave`, `_save` or `_resetGame` into the wrong request. So I add a request id. IDLE increments it for every authenticated attempt. The open, read and commit calls capture its current value in lambdas and pass it to the handlers. Each handler first checks that the id still matches and that `_state` is the state that waits for it: SYNCING for OnCompleted and OnBinaryDataRead, COMMITTING for OnComitted. The state check covers the window after a timeout, when the id has not changed yet but the machine is already in CLOSING or IDLE. OnConflict keeps its method-group form. Resolving a stale conflict is harmless, because the OnCompleted that follows is dropped.

The state check means the current ordering no longer works. Today `OpenWithManualConflictResolution()` runs before `_state = STATE.SYNCING`, and `CommitUpdate()` runs before `_state = STATE.COMMITTING`. With ReadCacheOrNetwork, the plugin may answer from cache synchronously. In that case the callback would find the machine still in IDLE or SYNCING and would be thrown away. I therefore enter the state first and call the platform second. The existing `_committingDone = false` before the commit call stays, together with its comment.

For commits, OnComitted stores whether the status was Success, logs any other status, and then releases COMMITTING as before. The COMMITTING case replaces LastSyncedData only when the commit succeeded. Otherwise it marks the request failed and leaves LastSyncedData as it was. The replacements that OnBinaryDataRead makes while reading, in the account-mismatch, older-local and equal branches, reflect data actually read from the cloud, so I leave them alone. `_resetGame` and `_save` are still reported after a failed commit. By then `_localData` may already have been reset, replaced or merged in place, and the caller still needs to reload.

Failure is tracked per request by an instance flag that IDLE clears. A FailRequest helper sets it from every failure point: an unsuccessful open in OnCompleted, the read-failure branch of OnBinaryDataRead, a failed commit, and both timeouts. The helper also sets a static `_lastAttemptFailed`, kept next to the static `_lastSyncedTime` so every instance with the same T agrees. IDLE clears that static flag on the line right after the one where it stamps `_lastSyncedTime`. The unauthenticated branch sets the request flag directly but leaves the static one alone. Not being signed in is not a failed attempt, and `_lastSyncedTime` is not stamped there either. A newer-build cloud file and the no-op equal case both count as success, because the file was read and nothing needed uploading.

Callers get the result through a read-only LastSyncSucceeded property. CLOSING sets it just before invoking OnSyncDone, so a handler can read it during the callback. I keep OnSyncDone as an `Action<bool, bool, bool>` on purpose. GPGSyncPersistence derives from `GPGSync<TankBreaker.TankBreakerSyncData>`, and whoever subscribes through it expects that exact delegate type. A fourth argument would break them. The new property costs nothing to anyone who ignores it.

TimeToSync picks the interval from the static flag: 180 seconds normally, and a new 30-second retry interval after a failed attempt. Take a sync that starts at 200 seconds of unscaled time and whose open never answers. Today the machine stays in SYNCING for good. With the new lines, the first frame after 230 seconds abandons it. OnSyncDone fires with (false, false, false) and LastSyncSucceeded reads false. TimeToSync turns true after 230 seconds instead of after 380. A successful sync starting at 100 seconds still makes TimeToSync true only after 280 seconds, as the existing comment describes.

Several comments become false and need fixing. The class header says Update waits for OnComitted "before copying" into LastSyncedData. The `_lastSyncedTime` summary says failed syncs also delay the next TimeToSync. The COMMITTING comment describes the unconditional replace. The OnCompleted, OnBinaryDataRead and OnComitted summaries describe handlers that now ignore stale answers or check their status. The unauthenticated comment gains a mention of the result property.

Tests should pin down several cases. A commit callback with a non-success status must leave LastSyncedData untouched and give LastSyncSucceeded false. A request with no callback must reach CLOSING after the timeout and call OnSyncDone exactly once. A late OnBinaryDataRead carrying the previous id, delivered during a new SYNCING, must not change `_toSave` or the output flags. A synchronous OnCompleted during the open call must still be accepted. TimeToSync must use 30 seconds after a failure and 180 seconds after a success. An unauthenticated Sync must report failure without shortening the interval.

@@ -4,9 +4,10 @@
  * the next idle frame, Update opens the file, and the platform callbacks OnCompleted and
  * OnBinaryDataRead fill _metadata and _toSave after comparing Google IDs, version fields and save
  * tags, then set _syncDone. When both metadata and bytes exist, Update commits them and waits for
- * OnComitted before copying the local data into the static LastSyncedData. Each request ends in
- * CLOSING, which reports the reset, save and newer-build flags through OnSyncDone and returns to
- * IDLE.
+ * OnComitted, copying the local data into the static LastSyncedData only if the commit succeeded.
+ * A request whose callback does not arrive within the timeout is abandoned, and late callbacks
+ * are ignored. Each request ends in CLOSING, which reports the reset, save and newer-build flags
+ * through OnSyncDone and returns to IDLE.
  */
 using Ixrito.GPG;
 using Ixrito.Persistence;
@@ -60,6 +61,39 @@
         private bool _save = false;
         private bool _cloudSaveIsFromNewerBuild = false;
         /// <summary>
+        /// Set by OnComitted from the commit status; only a successful commit copies the local
+        /// data into LastSyncedData.
+        /// </summary>
+        private bool _commitSucceeded = false;
+        /// <summary>
+        /// Set when the current request fails to open, read or commit, times out, or cannot start
+        /// because nobody is signed in.
+        /// </summary>
+        private bool _requestFailed = false;
+        /// <summary>
+        /// Incremented for every request that opens the cloud file. Platform callbacks carry the
+        /// id they were issued with, and one that no longer matches is ignored.
+        /// </summary>
+        private int _requestId = 0;
+        /// <summary>
+        /// Unscaled time at which SYNCING or COMMITTING was entered.
+        /// </summary>
+        private float _stateEnteredTime = 0.0f;
+        /// <summary>
+        /// Seconds SYNCING or COMMITTING waits for a platform callback before giving up.
+        /// </summary>
+        private float _callbackTimeout = 30; // seconds
+        private bool _lastSyncSucceeded = false;
+
+        /// <summary>
+        /// Whether the request reported by the latest OnSyncDone read the cloud file and, when
+        /// something had to be uploaded, committed it. Already set when OnSyncDone is invoked.
+        /// </summary>
+        public bool LastSyncSucceeded
+        {
+            get { return _lastSyncSucceeded; }
+        }
+        /// <summary>
         /// Static, so it is shared by all GPGSync instances with the same T; it is updated through
         /// Replace rather than reassigned.
         /// </summary>
@@ -67,10 +101,15 @@
         private T _localData;
         private T _requestedData;
         /// <summary>
-        /// Static, and stamped when an authenticated sync starts rather than when it succeeds, so
-        /// failed syncs also delay the next TimeToSync.
+        /// Static, and stamped when an authenticated sync starts rather than when it succeeds; a
+        /// failed attempt is measured from the same stamp, but against the shorter retry interval.
         /// </summary>
         private static float _lastSyncedTime = 0.0f;
+        /// <summary>
+        /// Static like _lastSyncedTime; set when the last authenticated attempt failed to open,
+        /// read or commit the cloud file, or timed out waiting for the platform.
+        /// </summary>
+        private static bool _lastAttemptFailed = false;
 
         // the output
         public Action<bool, bool, bool> OnSyncDone = null;
@@ -82,12 +121,16 @@
         {
             // With the 180 s interval and a last sync at 100 s of unscaled time, this turns true
             // after 280 s; before the first sync it turns true once 180 s have passed since
-            // startup.
-            return (Time.unscaledTime > _lastSyncedTime + _syncInterval);
+            // startup. After a failed attempt the 30 s retry interval applies instead, so a
+            // failure that started at 100 s turns this true after 130 s.
+            float interval = _lastAttemptFailed ? _retryInterval : _syncInterval;
+            return (Time.unscaledTime > _lastSyncedTime + interval);
         }
 
         // Once every ( X ) seconds should be plenty
         private float _syncInterval = 180; // seconds
+        // A failed attempt is retried sooner, without hammering the service every frame
+        private float _retryInterval = 30; // seconds
 
         void Update()
         {
@@ -121,15 +164,23 @@
                         if (GPGInterface.IsAuthenticated())
                         {
                             _syncDone = false;
+                            _requestFailed = false;
+                            // A new id makes any callback still owed to an abandoned request stale.
+                            _requestId++;
                             _lastSyncedTime = Time.unscaledTime;
+                            _lastAttemptFailed = false;
                             Debug.Log("ZERO_FLAG - OpenSavedGame");
+                            // The state is entered before the call so a callback that arrives
+                            // synchronously is already accepted as belonging to this request.
+                            SetState(STATE.SYNCING);
                             OpenWithManualConflictResolution();
-                            _state = STATE.SYNCING;
                         }
                         else
                         {
                             // When not signed in, nothing is opened, and OnSyncDone fires next
-                            // frame with all three flags false.
+                            // frame with all three flags false and LastSyncSucceeded false. The
+                            // retry interval stays as the last real attempt left it.
+                            _requestFailed = true;
                             _state = STATE.CLOSING;
                         }
                     }
@@ -153,10 +204,12 @@
                                 _updateMetaData = builder.Build();
                                 Debug.Log("ZERO_FLAG - CommitUpdate");
                                 // Cleared before the commit call so that only OnComitted can
-                                // release the COMMITTING state.
+                                // release the COMMITTING state, and the state is entered first
+                                // so a synchronous OnComitted is accepted.
                                 _committingDone = false;
+                                _commitSucceeded = false;
+                                SetState(STATE.COMMITTING);
                                 CommitUpdate();
-                                _state = STATE.COMMITTING;
                             }
                             else
                             {
@@ -170,16 +223,41 @@
                             _state = STATE.CLOSING;
                         }
                     }
+                    else if (CallbackTimedOut())
+                    {
+                        // The open or read callback never arrived; the request is abandoned and
+                        // anything it may still deliver is ignored as stale.
+                        Debug.Log("ZERO_FLAG - Sync timed out");
+                        FailRequest();
+                        _metadata = null;
+                        _toSave = null;
+                        _state = STATE.CLOSING;
+                    }
                     break;
 
                 case STATE.COMMITTING:
-                    // OnComitted sets the flag without checking the status, so LastSyncedData is
-                    // replaced even when the commit did not succeed.
+                    // Only a successful commit makes the local data the last synced copy; a
+                    // failed or missing commit leaves LastSyncedData as it was and marks the
+                    // request as failed.
                     if (_committingDone)
                     {
                         _committingDone = false;
-                        Debug.Log("ZERO_FLAG - Replace");
-                        LastSyncedData.Replace(_localData);
+                        if (_commitSucceeded)
+                        {
+                            Debug.Log("ZERO_FLAG - Replace");
+                            LastSyncedData.Replace(_localData);
+                        }
+                        else
+                        {
+                            Debug.Log("ZERO_FLAG - Commit failed, LastSyncedData kept");
+                            FailRequest();
+                        }
+                        _state = STATE.CLOSING;
+                    }
+                    else if (CallbackTimedOut())
+                    {
+                        Debug.Log("ZERO_FLAG - Commit timed out");
+                        FailRequest();
                         _state = STATE.CLOSING;
                     }
                     break;
@@ -187,6 +265,10 @@
                 case STATE.CLOSING:
                     // Reached by every path, including unauthenticated, failed and no-op syncs, so
                     // each request produces exactly one OnSyncDone.
+                    // Published before OnSyncDone so the handler can already read it; a no-op sync
+                    // or a newer-build cloud file counts as success, while unauthenticated,
+                    // failed and timed-out requests do not.
+                    _lastSyncSucceeded = !_requestFailed;
                     if( OnSyncDone != null )
                     {
                         OnSyncDone(_resetGame, _save, _cloudSaveIsFromNewerBuild);
@@ -222,20 +304,26 @@
 
         /// <summary>
         /// On success _syncDone is left for OnBinaryDataRead to set; on failure _metadata is
-        /// cleared, so Update goes straight to CLOSING.
-        /// </summary>
-        private void OnCompleted( SavedGameRequestStatus status, ISavedGameMetadata metadata )
-        {
+        /// cleared and the request is marked as failed, so Update goes straight to CLOSING. An
+        /// answer to an abandoned request is ignored.
+        /// </summary>
+        private void OnCompleted( int requestId, SavedGameRequestStatus status, ISavedGameMetadata metadata )
+        {
+            if (!IsCurrentRequest(requestId, STATE.SYNCING, "OnCompleted"))
+            {
+                return;
+            }
             Debug.Log("ZERO_FLAG - OnCompleted");
             if (status == SavedGameRequestStatus.Success)
             {
                 _metadata = metadata;
-                ReadBinaryData(metadata);
+                ReadBinaryData(requestId, metadata);
             }
             else
             {
                 Debug.Log("ZERO_FLAG - Status:" + status.ToString());
                 _metadata = null;
+                FailRequest();
                 // No data saved
                 _syncDone = true;
             }
@@ -245,10 +333,16 @@
         /// Decides which side wins and what to upload. An empty file gets local data, a newer-build
         /// file is left alone, a file from another account replaces local, and otherwise save tags
         /// decide. Equal tags with differing data are merged. A read failure leaves _toSave null,
-        /// so nothing is committed.
-        /// </summary>
-        private void OnBinaryDataRead( SavedGameRequestStatus status, byte[] data )
-        {
+        /// so nothing is committed, and marks the request as failed. Answers to an abandoned
+        /// request are ignored.
+        /// </summary>
+        private void OnBinaryDataRead( int requestId, SavedGameRequestStatus status, byte[] data )
+        {
+            if (!IsCurrentRequest(requestId, STATE.SYNCING, "OnBinaryDataRead"))
+            {
+                return;
+            }
+
             T remoteData;
             System.IO.BinaryWriter writer;
             System.IO.BinaryReader reader;
@@ -416,6 +510,7 @@
             else
             {
                 Debug.Log("ZERO_FLAG - OnBinaryDataRead Failed");
+                FailRequest();
             }
             // Set on every path, including a failed read, so Update never stays in SYNCING after a
             // read returns.
@@ -423,10 +518,20 @@
         }
 
         /// <summary>
-        /// Status and metadata are ignored; reaching this callback is enough to end COMMITTING.
-        /// </summary>
-        private void OnComitted( SavedGameRequestStatus status, ISavedGameMetadata metadata )
-        {       
+        /// Records whether the commit succeeded; reaching this callback ends COMMITTING, and
+        /// Update decides from the status whether LastSyncedData is replaced. Metadata is ignored.
+        /// </summary>
+        private void OnComitted( int requestId, SavedGameRequestStatus status, ISavedGameMetadata metadata )
+        {
+            if (!IsCurrentRequest(requestId, STATE.COMMITTING, "OnComitted"))
+            {
+                return;
+            }
+            _commitSucceeded = (status == SavedGameRequestStatus.Success);
+            if (!_commitSucceeded)
+            {
+                Debug.Log("ZERO_FLAG - Commit status:" + status.ToString());
+            }
             _committingDone = true;
             Debug.Log("ZERO_FLAG - OnSynced");
         }
@@ -434,20 +539,60 @@
         private void OpenWithManualConflictResolution()
         {
             // ReadCacheOrNetwork lets a cached copy serve the open, and conflicts go to OnConflict
-            // before OnCompleted is called.
-            PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution( _fileName, DataSource.ReadCacheOrNetwork, true, OnConflict, OnCompleted );
+            // before OnCompleted is called. The request id is captured so a late answer can be
+            // recognised.
+            int requestId = _requestId;
+            PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution( _fileName, DataSource.ReadCacheOrNetwork, true, OnConflict,
+                ( status, metadata ) => OnCompleted( requestId, status, metadata ) );
         }
 
         private void CommitUpdate()
         {
             // Commits against the metadata returned by the open, which must still be set when
             // COMMITTING starts.
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate( _metadata, _updateMetaData, _toSave, OnComitted );
-        }
-
-        private void ReadBinaryData(ISavedGameMetadata metadata)
-        {
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( metadata, OnBinaryDataRead );
+            int requestId = _requestId;
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate( _metadata, _updateMetaData, _toSave,
+                ( status, metadata ) => OnComitted( requestId, status, metadata ) );
+        }
+
+        private void ReadBinaryData(int requestId, ISavedGameMetadata metadata)
+        {
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( metadata,
+                ( status, data ) => OnBinaryDataRead( requestId, status, data ) );
+        }
+
+        /// <summary>
+        /// Marks the current request as failed and lets TimeToSync use the retry interval.
+        /// </summary>
+        private void FailRequest()
+        {
+            _requestFailed = true;
+            _lastAttemptFailed = true;
+        }
+
+        private void SetState(STATE state)
+        {
+            _state = state;
+            _stateEnteredTime = Time.unscaledTime;
+        }
+
+        private bool CallbackTimedOut()
+        {
+            return (Time.unscaledTime > _stateEnteredTime + _callbackTimeout);
+        }
+
+        /// <summary>
+        /// True when a callback belongs to the request in flight and arrives in the state that
+        /// waits for it; anything else is left over from an abandoned request.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId, STATE expected, string callback)
+        {
+            if (requestId == _requestId && _state == expected)
+            {
+                return true;
+            }
+            Debug.Log("ZERO_FLAG - Ignoring stale " + callback);
+            return false;
         }
 
         /// <summary>
